Creating the SEPA credit-transfer file converts the complete payment text to XML and back several times before anything is written, so large payment series take needless time and memory. Build the same document without that repeated work, keeping its content, element order and namespace unchanged.

When the payment blocks are ready, callaza_l_StrTMP2 holds all of them as one string. The present code parses that string into callaza_l_XmlFGrp, turns the fragment back into text, wraps it in CstmrCdtTrfInitn, parses the result into callaza_l_XmlFTMP1, turns that into text again and parses it a third time into callaza_l_xmlRoot. That is three parses and two serialisations of the largest string in the method, and only the last parse produces nodes that stay in the document. The cost grows with every payment, and several full copies may be in memory together.

The last parse matters because it runs inside the root element, where the default pain.001.001.03 namespace applies. Moving the fragment's nodes straight into the root is therefore no shortcut: they are parsed without a namespace and would be written with an empty one. I create CstmrCdtTrfInitn in the root's namespace, attach it to the root at the start, and set its InnerXml once from callaza_l_StrTMP2. Attaching comes first because the parser takes the default namespace from the ancestors.

Wrapping header and payments in one string for a single parse would also work, but it would shift the position reported in a parse error. Parsing the payment text alone keeps that position and still fails before the file is created. The header stays in callaza_l_XmlFGlobal, and its content goes into a GrpHdr element placed in front of the payments. That small second parse does not depend on the number of payments.

For a payment text of 1,000,000 characters, the present lines parse about 3,000,000 characters of payment data; the new ones parse 1,000,000. With two PmtInf blocks, both give GrpHdr, PmtInf, PmtInf under CstmrCdtTrfInitn. With an empty payment text, both leave only GrpHdr there. A test should pin down that order, the namespace on every element with no empty xmlns attribute, and that a stray ampersand in a payment value still throws.

@@ -609,15 +609,14 @@
 					"</Document>";
 				callaza_l_xmlDocument.LoadXml(callaza_xmlPattern);
 				XmlElement callaza_l_xmlRoot= callaza_l_xmlDocument.DocumentElement;
-				// The first fragment receives the finished CstmrCdtTrfInitn element, the second
-				// the group header and the third all PmtInf blocks.
-				XmlDocumentFragment callaza_l_XmlFTMP1;
+				// The CstmrCdtTrfInitn element is attached to the root at once, so that the PmtInf
+				// blocks are parsed only once, directly in the namespace of the document.
+				XmlElement callaza_l_xmlInit = callaza_l_xmlDocument.CreateElement( "CstmrCdtTrfInitn", callaza_l_xmlRoot.NamespaceURI );
+				callaza_l_xmlRoot.AppendChild( callaza_l_xmlInit );
+				// The fragment holds the group header until the PmtInf blocks are finished.
 				XmlDocumentFragment callaza_l_XmlFGlobal;
-				XmlDocumentFragment callaza_l_XmlFGrp;
-				callaza_l_XmlFTMP1 = callaza_l_xmlDocument.CreateDocumentFragment();
 				//----
 				callaza_l_XmlFGlobal = callaza_l_xmlDocument.CreateDocumentFragment();
-				callaza_l_XmlFGrp = callaza_l_xmlDocument.CreateDocumentFragment();
 				// StrTMP builds the header and then each PmtInf, StrTMP2 collects all PmtInf
 				// blocks, StrTMP3 builds one transaction and StrTMP4 collects the transactions of
 				// the current group.
@@ -1002,19 +1001,13 @@
 				// Setting InnerXml parses the text, just as for the header above. Values are
 				// pasted in raw, so any markup character left in them makes parsing throw and
 				// sends control to the catch block before any file exists.
-				callaza_l_XmlFGrp.InnerXml = callaza_l_StrTMP2;
-				//
-				callaza_l_StrTMP = "<CstmrCdtTrfInitn>";
-				callaza_l_StrTMP = callaza_l_StrTMP + callaza_l_XmlFGlobal.InnerXml;
-				callaza_l_StrTMP = callaza_l_StrTMP + callaza_l_XmlFGrp.InnerXml;
-				callaza_l_StrTMP = callaza_l_StrTMP + "</CstmrCdtTrfInitn>";
-				// Group header and payment blocks are wrapped together in one CstmrCdtTrfInitn
-				// element.
-				callaza_l_XmlFTMP1.InnerXml = callaza_l_StrTMP;
-				//
-				// Pripajam element ku korennovemu elementu XML dokumentu
-				//
-				callaza_l_xmlRoot.InnerXml = callaza_l_XmlFTMP1.InnerXml;
+				callaza_l_xmlInit.InnerXml = callaza_l_StrTMP2;
+				//
+				// The group header goes in front of the payment blocks. It is attached before its
+				// content is set, because the default namespace is taken from the parent elements.
+				XmlElement callaza_l_xmlGrpHdr = callaza_l_xmlDocument.CreateElement( "GrpHdr", callaza_l_xmlRoot.NamespaceURI );
+				callaza_l_xmlInit.PrependChild( callaza_l_xmlGrpHdr );
+				callaza_l_xmlGrpHdr.InnerXml = callaza_l_XmlFGlobal.FirstChild.InnerXml;
 				//
 				callaza_l_clsFile = new System.Xml.XmlTextWriter( callaza_a_sOutputFile, System.Text.Encoding.UTF8 );
 				// The file is created only here, after the whole document has been built, so
